When an imported table has columns with explicit widths or percentages that together take too much room, the result overflows. Those columns keep their full size, the columns sized by content are added on top at their minimum, and the table ends up wider than the width chosen for it. Two columns of 80% each give a table of 160%. Such a table should fit its width as long as the columns' minimal widths allow it: percentage columns should give way first, explicit ones only after that, and none should go below its minimum. Tables that already fit must come out as they do today.

The column distribution treats explicit and percentage columns as settled the moment they are read. An explicit column gets its explicit width, a percentage column gets its share of the table width or its minimum if that is larger, and both are added to fixedSum. What is left, the table width minus fixedSum, becomes rest, and the content columns have to live on it. Nothing makes sure that rest is large enough, or even positive.

The comment on the method says what happens to the content columns then: below their minimal sum, each keeps its minimum. That is sensible for them, but nobody else pays for it. The sum of all columns is simply larger than tableWidth, and the overflow is silent. Without content columns it is the same story, because only a positive rest is shared out and a negative one is left alone.

A concrete case, in plain units: a table width of 500, an explicit column of 400 with minimum 100, a percentage column of 50% with minimum 50, and a content column with optimum 200 and minimum 80. Today the fixed columns take 400 and 250, so fixedSum is 650 and rest is -150. The content column gets its 80, and the columns add up to 730 in a table meant to be 500 wide, although the minima add up to only 230.

The information needed to do better is already at hand. The minimal width of every column is looked up in the same loop, but for an explicit column it is never used, and for a percentage column it only serves to raise a width that is too small. So the cure is a step between reading the fixed widths and computing rest: give the fixed columns at most the table width less contentMin, and take any excess out of what they have above their minima.

The order of giving way matters. A percentage is a relative wish and is already computed from the table width, whereas an explicit width is an absolute statement by the author of the HTML. I therefore let percentage columns go down first and touch explicit ones only if an excess remains. Shrinking both groups together would be shorter, but it would change explicit widths in tables where the percentages alone could absorb the problem.

Within a group, each column gives up the same fraction of its slack, meaning its width less its minimum. Scaling the widths themselves by one factor looks simpler but can push a column with a large minimum below it, and then a second round is needed to repair that. Working on the slack cannot undercut a minimum, and it mirrors what the comment describes for content columns, which lie at a common fraction of the way between minimum and optimum.

With the example, the available width for the fixed columns is 500 less 80, so 420, and the excess is 230. The percentage column has 200 of slack, which is not enough, so it goes to its minimum of 50 and 30 remains. The explicit column has 300 of slack, gives up a tenth of it and ends at 370. The fixed sum is then 420, rest is 80, the content column keeps its 80, and the total is 500.

The second example has no content columns: two columns of 80% in a table of 1000, with minima 200 and 600. Today both get 800 and the table is 1600 wide. The excess is 600 and the slack is 600 plus 200, so each gives up three quarters of its slack. The columns become 350 and 650, exactly 1000 together, and since rest is then zero there is nothing to stretch afterwards.

Tables that fit must not move. If the fixed widths do not exceed the available width, the new step returns before touching anything, and fixedSum and rest have the values they have now. For instance, an explicit 100 and a content column with optimum 300 and minimum 50 in a table of 300 leave 250 available, so there is no excess. Rest is 200, and the content column lands at 200 as before.

I considered running the content columns through the same shrinking helper, since going down from the optimum and up from the minimum describe the same line. That would recompute widths which are right today from the other end, and depending on how widths are rounded the results could shift by a unit. I leave their calculation alone and only feed it a rest that is large enough.

Some edges deserve care. An explicit width can be smaller than the column's minimum; today it is kept, and it should stay so, which means such a column counts as having no slack and is skipped. If all the slack together does not cover the excess, every affected column stops at its minimum and the table still overflows. That should be rare, since the table width is probably never chosen below the table's minimal width, but this is worth checking. A column that has no entry in the minimal data counts as having a minimum of zero, as it does now, so it can be squeezed a long way.

The minimum lookup with its fallback to zero currently stands twice, once in each loop. The shrinking step would need it a third time, so I collect the minima into one array at the start and let all three read from it. The sum of the fixed columns also has to be taken after the shrinking, so it moves out of the first loop into a small helper that serves both the excess calculation and the later fixedSum.

The entry point keeps its signature. ColWidths.cs passes the content, the minimal and optimal tables and the context to scaleColumns, and that call still compiles unchanged; what it notices is narrower columns in tables that used to overflow. Nested tables are laid out within the columns their cell spans, so they follow the narrowed widths without extra work. The comments on scaleColumns and on the distribution have to say this, because the claim that explicit widths are kept is no longer true without qualification.

Tests should pin both examples with their exact widths, plus a table where the percentages alone absorb the excess and the explicit column stays untouched. They should also cover an explicit column below its minimum, minima that cannot fit at all, and a fitting table whose result is identical to today's. Where widths do not divide evenly, a comparison of the sum should probably allow for rounding of single columns.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Sets the columns of every table of the content (nested tables included, each within the
 		/// width of the columns its cell spans). Tables are matched to their minimal and optimal data
-		/// by their order among the content's tables, as the extractions count them.
+		/// by their order among the content's tables, as the extractions count them. Columns whose
+		/// declared widths do not fit into their table are narrowed, but not below their minimal widths.
 		/// </summary>
 		public static RSContent scaleColumns(RSContent rsContent, MinContentData minData, OptContentData optData, Length context)
 		{
@@ -105,34 +106,34 @@
 		}
 
 		/// <summary>
-		/// Explicit widths are kept and percentages are taken of the table width (never below the
-		/// column's minimum). The content columns share the rest: above their optimal sum each grows
-		/// in proportion to its optimal width; between the minimal and optimal sums each lies at the
-		/// same fraction of the way from its minimum to its optimum; below, each keeps its minimum.
-		/// Without content columns, a rest is shared by all columns in proportion to their widths.
+		/// Explicit widths are taken as given and percentages of the table width (never below the
+		/// column's minimum). Where they leave less than the minimal sum of the content columns, they
+		/// give way: the percentage columns first, then the explicit ones, none below its minimum.
+		/// The content columns share the rest: above their optimal sum each grows in proportion to
+		/// its optimal width; between the minimal and optimal sums each lies at the same fraction of
+		/// the way from its minimum to its optimum; below, each keeps its minimum. Without content
+		/// columns, a rest is shared by all columns in proportion to their widths.
 		/// </summary>
 		private static ColWidthArray distribute(ColOptWidthOrPctArray optCols, ColWidthArray minCols, ColWidth tableWidth)
 		{
 			int n = optCols.size();
 			ColWidth[] widths = new ColWidth[n];
-			ColWidth fixedSum = ColWidth.create(0);
+			ColWidth[] mins = minWidths(minCols, n);
 			ColWidth contentOpt = ColWidth.create(0);
 			ColWidth contentMin = ColWidth.create(0);
 			int contentCols = 0;
 			for (int c = 0; c < n; c++)
 			{
 				ColOptWidthOrPct col = optCols.get(c);
-				ColWidth min = c < minCols.size() ? minCols.get(c) : ColWidth.create(0);
+				ColWidth min = mins[c];
 				if (col.isExplicitWidth())
 				{
 					widths[c] = col.asExplicitWidth();
-					fixedSum = Utils.addWidths(fixedSum, widths[c]);
 				}
 				else if (col.isExplicitPct())
 				{
 					ColWidth w = Utils.contextualizeColPct(tableWidth, col.asExplicitPct().getPct());
 					widths[c] = Utils.lesser(w, min) ? min : w;
-					fixedSum = Utils.addWidths(fixedSum, widths[c]);
 				}
 				else if (col.isContentWidth())
 				{
@@ -145,6 +146,8 @@
 					throw Err.errM(col);
 				}
 			}
+			fitFixedCols(optCols, widths, mins, Utils.substractWidths(tableWidth, contentMin));
+			ColWidth fixedSum = sumFixedCols(optCols, widths);
 			ColWidth rest = Utils.substractWidths(tableWidth, fixedSum);
 			if (contentCols > 0)
 			{
@@ -156,7 +159,7 @@
 						continue;
 					}
 					ColWidth opt = col.asContentWidth();
-					ColWidth min = c < minCols.size() ? minCols.get(c) : ColWidth.create(0);
+					ColWidth min = mins[c];
 					if (!Utils.lesser(rest, contentOpt))
 					{
 						if (Utils.equalsZero(contentOpt))
@@ -194,5 +197,93 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The minimal widths of the first n columns; zero for a column without minimal data.
+		/// </summary>
+		private static ColWidth[] minWidths(ColWidthArray minCols, int n)
+		{
+			ColWidth[] mins = new ColWidth[n];
+			for (int c = 0; c < n; c++)
+			{
+				mins[c] = c < minCols.size() ? minCols.get(c) : ColWidth.create(0);
+			}
+			return mins;
+		}
+
+		/// <summary>
+		/// The widths of the explicit and percentage columns together.
+		/// </summary>
+		private static ColWidth sumFixedCols(ColOptWidthOrPctArray optCols, ColWidth[] widths)
+		{
+			ColWidth sum = ColWidth.create(0);
+			for (int c = 0; c < widths.Length; c++)
+			{
+				if (!optCols.get(c).isContentWidth())
+				{
+					sum = Utils.addWidths(sum, widths[c]);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Narrows the percentage columns, and if that is not enough the explicit ones too, until
+		/// together they take no more than the available width or each is down to its minimum.
+		/// </summary>
+		private static void fitFixedCols(ColOptWidthOrPctArray optCols, ColWidth[] widths, ColWidth[] mins, ColWidth available)
+		{
+			ColWidth excess = Utils.substractWidths(sumFixedCols(optCols, widths), available);
+			if (!Utils.lesser(ColWidth.create(0), excess))
+			{
+				return;
+			}
+			bool[] pctCols = new bool[widths.Length];
+			bool[] explicitCols = new bool[widths.Length];
+			for (int c = 0; c < widths.Length; c++)
+			{
+				pctCols[c] = optCols.get(c).isExplicitPct();
+				explicitCols[c] = optCols.get(c).isExplicitWidth();
+			}
+			excess = shrinkCols(pctCols, widths, mins, excess);
+			if (Utils.lesser(ColWidth.create(0), excess))
+			{
+				shrinkCols(explicitCols, widths, mins, excess);
+			}
+		}
+
+		/// <summary>
+		/// Takes the excess from the selected columns, each giving up the same fraction of what it
+		/// has above its minimum; a column at or below its minimum stays as it is. Returns the part
+		/// of the excess that the columns could not give up.
+		/// </summary>
+		private static ColWidth shrinkCols(bool[] selected, ColWidth[] widths, ColWidth[] mins, ColWidth excess)
+		{
+			ColWidth slack = ColWidth.create(0);
+			for (int c = 0; c < widths.Length; c++)
+			{
+				if (selected[c] && Utils.lesser(mins[c], widths[c]))
+				{
+					slack = Utils.addWidths(slack, Utils.substractWidths(widths[c], mins[c]));
+				}
+			}
+			bool enough = Utils.lesser(excess, slack);
+			for (int c = 0; c < widths.Length; c++)
+			{
+				if (selected[c] && Utils.lesser(mins[c], widths[c]))
+				{
+					if (enough)
+					{
+						ColWidth colSlack = Utils.substractWidths(widths[c], mins[c]);
+						widths[c] = Utils.substractWidths(widths[c], Utils.multiplyWidth(colSlack, Utils.divideWidths(excess, slack)));
+					}
+					else
+					{
+						widths[c] = mins[c];
+					}
+				}
+			}
+			return enough ? ColWidth.create(0) : Utils.substractWidths(excess, slack);
+		}
 	}
 }
